The messages given when a worksheet's form controls or drawing groups cannot be loaded are hard to act on. A missing control is reported only by number, with no name, reason or outcome. A control whose VML shape is missing is dropped without a word. Drawings nested too deeply are called an internal error. Each text should say what failed, why, and what happens next.

Two places decide what a person learns when loading goes wrong, and both say too little. The depth check in CollectFromGroup throws a FormatException reading "Internal error: Inner GroupObject is too deep." That blames the library for something that is a property of the drawing, and it never states the limit. The control matching logs "Failed to load a control (Id='{ShapeId}')", which names neither the control nor the cause, and does not say that the id is also queued for removal. When the drawing shape exists but the VML shape lookup fails, nothing is written at all, although no FormContextBinding is added for that control.

That silent case matters because the control view factory walks ControlEntries, so a control without an entry probably just fails to appear. I want the two causes to read differently, since their outcomes differ: with no drawing shape the id goes into failedIds, and with no VML shape the control is skipped but kept. One shared sentence for both would be wrong about one of them, so each branch gets its own text. I leave the skip itself alone, because the existing comment describes it as intended, and I move that half of the comment next to the branch it explains.

Take an item named "Check Box 1" with id 1025 and no drawing shape. Today the log reads "Failed to load a control (Id='1025')". With the new text it reads "Form control 'Check Box 1' (Id='1025') could not be loaded: it has no drawing shape. It will be removed from the worksheet." If the same item has a drawing shape but no VML shape, today there is no output; afterwards there is a warning that it has no VML shape, is skipped and stays in the worksheet. As that control is kept, the warning can come back on each later sync, which I accept because the control is still unusable each time.

For the nesting check, a non-null node reaching the method at depth 17 throws today and still throws a FormatException, while depth 16 still passes. Only the wording changes: it now says the drawing cannot be loaded because its shape groups are nested too deeply, and that at most 16 levels of groups and alternate content are supported. I put the limit in a local constant used by both the comparison and the message, so the two cannot drift apart. Raising the limit or skipping deep groups would be a change of behaviour, not of text.

I keep the ShapeId placeholder, so structured log queries on that field go on working, and add ControlName beside it. Anything that matches the old literal sentences would need updating. A test should pin the name, id and reason in both warnings, that failedIds gains the id only in the first case, that a fully matched control logs nothing, and that the exception text carries the limit at depth 17.

@@ -68,8 +68,11 @@
         return;
       // Depth grows by one per group container or alternate-content level, so a node under the
       // seventeenth nested level throws instead of recursing further.
-      if (depth > 16)
-        throw new FormatException("Internal error: Inner GroupObject is too deep.");
+      const int maxDepth = 16;
+      if (depth > maxDepth)
+        throw new FormatException(
+          "The worksheet drawing cannot be loaded: its shape groups are nested too deeply. "
+          + $"At most {maxDepth} levels of groups and alternate content are supported.");
       ShapeBody shape = node as ShapeBody;
       if (shape != null)
       {
@@ -253,16 +256,29 @@
           ShapeBody shape;
           if (!dictionary1.TryGetValue(f, out shape))
           {
-            // An id with no drawing shape is logged and queued for removal. An id that has a shape
-            // but no VML shape is skipped without being removed.
-            ShapeControlSyncer.logger.LogWarning("Failed to load a control (Id='{ShapeId}')", (object) f);
+            // An id with no drawing shape is logged and queued for removal.
+            ShapeControlSyncer.logger.LogWarning(
+              "Form control '{ControlName}' (Id='{ShapeId}') could not be loaded: it has no drawing shape. "
+              + "It will be removed from the worksheet.",
+              item.Name, f);
             failedIds.Add(item.Id);
           }
           else
           {
             VmlShape vmlShape;
             if (dictionary3.TryGetValue(f, out vmlShape))
+            {
               this.ControlEntries.Add(new FormContextBinding(vmlShape, shape, state, item));
+            }
+            else
+            {
+              // An id that has a shape but no VML shape is logged and skipped without being
+              // removed.
+              ShapeControlSyncer.logger.LogWarning(
+                "Form control '{ControlName}' (Id='{ShapeId}') could not be loaded: it has no VML shape. "
+                + "It is skipped and stays in the worksheet.",
+                item.Name, f);
+            }
           }
         }
       }
